Mission objective texts read badly for some amounts. A flyer mission with a target of one says "Distribute 1 batches of flyers" and its progress title has the typo "Batched of flyers". A one-second limit reads "1 seconds", and winning or coming last reads "Finish in top 1" or "Finish in bottom 1". A ban on hits says "Do not hit a single" before what is usually a plural, and objectives without a drift condition end in a stray space. AI hit missions also describe a different amount from the one they end up with. Players read these lines, so they should be correct and match the real target.

Most objective texts are built by interpolation in their mission type's setup method, and several assume a comfortable plural amount. Once the amount is one, the wording breaks. The briefing panel puts Description straight into its challenge label, so whatever these methods write is what a player reads, and there is little point in correcting it further downstream.

The simplest fault is the drift suffix. InDriftText returns "while drifting" or an empty string, and the assassination and hit texts always place a space in front of it. With InDrift false, a target of 3 and a display name of "cones", the hit text today is "Hit 3 cones " with a trailing blank. I want that to become "Hit 3 cones", while the drifting variant stays "Hit 3 cones while drifting".

I could move the leading space into InDriftText itself, but that property is public and another class may be using it in a sentence of its own. Changing its value would shift spacing there without warning. A small private method that appends the suffix only when InDrift is set leaves the property exactly as it is and puts the spacing decision in one place for all five sentences that need it.

Counted nouns come next. The flyer text hard-codes "batches" and the off-road text hard-codes "seconds". With a target of 1 they give "Distribute 1 batches of flyers" and "Do not go off-road for over 1 seconds". A helper that takes the amount with a singular and a plural form gives "Distribute 1 batch of flyers" and "Do not go off-road for over 1 second". A target of 5 still gives "5 batches" and "5 seconds", and zero takes the plural, which is how English treats it.

The flyer progress title is simply misspelt: "Batched of flyers distributed". I correct it to "Batches of flyers distributed" and use "Batch of flyers distributed" when only one is asked for, so the title agrees with the description above it. The numeric progress format is set by the call that follows and needs no attention.

For placings, the current branch splits only on the sign, so 1 gives "Finish in top 1" and -1 gives "Finish in bottom 1". Both are understandable but clumsy, and plain "Finish first" and "Finish last" say the same thing. I put these two exact values ahead of the existing sign test, so 3 still reads "Finish in top 3" and -3 still reads "Finish in bottom 3". The stage reward code calls this method directly on a racer's mission, so it gets the new wording too. The comment above the branch gives examples, and it has to cover the new cases.

The hit text has a grammar problem and an ordering problem. For a negative mission with a target of 0 it says "Do not hit a single" followed by the display name. The same name follows a number in the other sentences, so it is probably plural, and the result is something like "Do not hit a single cones". Saying "Do not hit any cones" works with a plural and still reads acceptably if the name happens to be singular.

The ordering problem matters more. For an AI mission the amount is rolled with Range(1,10) in the final else branch, after Description has been composed. If the amount is still 0 when setup begins and the roll yields 7, the present lines leave a positive mission saying "Hit 0 cones " while its target is 7. Rolling at the top of the method makes the same mission say "Hit 7 cones". The call and its bounds stay the same, so the amount still falls between 1 and 9.

Moving the roll has one consequence worth stating. A negative AI mission that starts at 0 currently gets the "a single" sentence and then a nonzero limit. With the roll first it always reads "Do not hit more than" some number, which matches the limit it actually carries. The zero sentence therefore belongs only to missions that are not AI ones. The other half of that if/else, which registers scene objects, stays behind its own condition, and the trailing else has nothing left to do.

I considered singularising the hit display name for a target of 1 as well, since "Hit 1 cones" is imperfect. The method receives one finished string and has no singular form for it, and chopping off a final letter would damage irregular words. That wording belongs wherever the name is chosen, so I leave it as it is. The assassination text already drops the number when the target is not above one, and there only the trailing space needs fixing.

None of this should touch how missions are judged. The target amounts for flyers, off-road time and placings are only read here, and the off-road mission is still marked negative before its text is written. The one risk I can think of is code elsewhere that compares Description with a literal sentence. That seems unlikely for display text, but a quick search for the old phrases is worth doing.

A test should pin the exact strings at the edges: flyers at 1 and 5, off-road seconds at 1 and 5, and placings at 1, -1, 3 and -3. For hit missions it should check that no description ends in a space when InDrift is false, and that the suffix appears with a single space when it is true. For an AI hit mission, it should check that the number in the description equals HitObjectTargetAmount after setup, which the present order cannot guarantee.

@@ -828,6 +828,23 @@
 	
 	public string InDriftText => InDrift ? "while drifting" : "";
 
+	/// <summary>
+	/// Appends the drift condition only when there is one, so that other objectives do not end in
+	/// a stray space.
+	/// </summary>
+	private string WithDriftText(string text)
+	{
+		return InDrift ? $"{text} {InDriftText}" : text;
+	}
+
+	/// <summary>
+	/// Puts the amount in front of the matching noun form, for example "1 second" or "5 seconds".
+	/// </summary>
+	private static string CountText(int amount, string singular, string plural)
+	{
+		return amount == 1 ? $"{amount} {singular}" : $"{amount} {plural}";
+	}
+
 	private void InitializeAssassinate()
 	{
 		if (!IsFakeAiMission)
@@ -881,11 +898,11 @@
 
 		if(HitObjectTargetAmount > 1)
 		{
-			Description = $"Assassinate {HitObjectTargetAmount} {HitObjectTypeDisplay} {InDriftText}";
+			Description = WithDriftText($"Assassinate {HitObjectTargetAmount} {HitObjectTypeDisplay}");
 		}
 		else
 		{
-			Description = $"Assassinate {HitObjectTypeDisplay} {InDriftText}";;
+			Description = WithDriftText($"Assassinate {HitObjectTypeDisplay}");
 		}
 		
 		ProgressTitleText = TextUtils.CleanupSentences(
@@ -960,8 +977,17 @@
 
 	public void InitializeFinishXth()
 	{
-		// A placing of 3 reads "Finish in top 3"; -3 reads "Finish in bottom 3".
-		if(HitObjectTargetAmount > 0)
+		// A placing of 1 reads "Finish first" and -1 reads "Finish last"; 3 reads "Finish in top 3"
+		// and -3 reads "Finish in bottom 3".
+		if(HitObjectTargetAmount == 1)
+		{
+			Description = ProgressTitleText = "Finish first";
+		}
+		else if(HitObjectTargetAmount == -1)
+		{
+			Description = ProgressTitleText = "Finish last";
+		}
+		else if(HitObjectTargetAmount > 0)
 		{
 			Description = ProgressTitleText = $"Finish in top {HitObjectTargetAmount}";
 		}
@@ -990,8 +1016,10 @@
 	
 	private void InitializeDistributeSpam()
 	{
-		Description = $"Distribute {HitObjectTargetAmount} batches of flyers";
-		ProgressTitleText = "Batched of flyers distributed";
+		Description = $"Distribute {CountText(HitObjectTargetAmount, "batch", "batches")} of flyers";
+		ProgressTitleText = HitObjectTargetAmount == 1 ?
+			"Batch of flyers distributed" :
+			"Batches of flyers distributed";
 
 		SetStandardValueFormat();
 	}
@@ -1002,7 +1030,8 @@
 		// finalization.
 		IsNegative = true;
 
-		Description = ProgressTitleText = $"Do not go off-road for over {HitObjectTargetAmount} seconds";
+		string timeLimit = CountText(HitObjectTargetAmount, "second", "seconds");
+		Description = ProgressTitleText = $"Do not go off-road for over {timeLimit}";
 		ProgressValueFormat = null;
 
 		if (IsFakeAiMission) return;
@@ -1094,17 +1123,23 @@
 
 	private void InitializeHitObj()
 	{
+		if (IsFakeAiMission)
+		{
+			// Difficulty won't be configured by default, so randomize here, before the texts
+			// below read the amount.
+			HitObjectTargetAmount = UnityEngine.Random.Range(1,10);
+		}
 
 		if (IsNegative)
 		{
 			if (HitObjectTargetAmount == 0)
-				Description = $"Do not hit a single {HitObjectTypeDisplay} {InDriftText}";
+				Description = WithDriftText($"Do not hit any {HitObjectTypeDisplay}");
 			else
-				Description = $"Do not hit more than {HitObjectTargetAmount} {HitObjectTypeDisplay} {InDriftText}";
+				Description = WithDriftText($"Do not hit more than {HitObjectTargetAmount} {HitObjectTypeDisplay}");
 		}
 		else
 		{
-			Description = $"Hit {HitObjectTargetAmount} {HitObjectTypeDisplay} {InDriftText}";
+			Description = WithDriftText($"Hit {HitObjectTargetAmount} {HitObjectTypeDisplay}");
 		}
 
 		ProgressTitleText = $"{HitObjectTypeDisplay} Hit";
@@ -1130,11 +1165,6 @@
 					obj.MarkAsOptionalTarget(car, this);
 				}
 			}
-		}
-		else
-		{
-			// Difficulty won't be configured by default, so randomize here.
-			HitObjectTargetAmount = UnityEngine.Random.Range(1,10);
 		}
 	}
 
